Interviews open as modeless windows, so several can be open at once, yet every one is placed at the exact centre of the main window. A second interview of the same size completely hides the first, and the user has to drag it away to learn that another is there. A newly opened interview should appear slightly down and to the right when an open one already sits in the centre, taking the first free place and staying on the desktop. A lone interview still opens centred, and so does the installer dialog.

An interview window gets WindowStartupLocation.CenterOwner, is marked to show in the taskbar and to take activation, and is then shown with Show. That call does not block, so the user can start another interview while the first is still open. The placement takes no account of that: each window goes to the same centre, and the newest, being activated, lands on top. With equal sizes, nothing of the older one is left to see.

Take a main window whose centre puts an 800 by 600 interview at Left 400, Top 200 on a 1920 by 1080 desktop. Today the first, second and third interviews all open at 400, 200. With the new placement the first stays at 400, 200, the second goes to 430, 230 and the third to 460, 260, which leaves a strip of each older window free to click.

The tempting approach is a counter in the service, raised on every call. It does not fit here. The service is registered with a plain Register, so each consumer probably gets its own instance and an instance counter would start afresh. A static counter would survive that, but it would know nothing about windows that have been closed or dragged elsewhere. The owner already holds the truth in OwnedWindows, so I ask it which interview windows are open and where they are now. That needs no stored state and nothing to clean up on close.

Looking at real positions also gives sensible answers after the user has rearranged things. If the second of three interviews is closed, the next one takes 430, 230 again. If the first is dragged to 900, 100, the centre is free and the next opens there. Positions need not match exactly: a window counts as occupying a place when both its Left and Top are within half a step, 15 units, of it. One nudged to 410, 205 still blocks 400, 200, while one at 415, 200 does not. Hidden, minimised and maximised windows are left out, since their coordinates say nothing useful about a place in the cascade.

I keep CenterOwner and apply the shift straight after Show. The alternative is a manual startup location with my own centring arithmetic, but the size of the window may depend on its content, and WPF already works out the centre. Once Show returns, Left and Top hold the centred position and can serve as the starting point. The shift happens in the same call, so the user should hardly notice a jump, though that deserves a look on a real screen.

The cascade has to end somewhere. Eight places reach an offset of 210 units, so in the example the last is 610, 410. If all eight are taken, the ninth interview stays in the centre, as it does today. The search also stops when the next place would push the right or bottom edge past the virtual screen, and again the window stays centred. I measure against the virtual screen rather than the primary monitor so that a main window on a second monitor still gets a cascade.

Two cases must not gain a failure or an odd move. If there is no main window to act as owner, there is no list of owned windows to read, so the placement step returns at once. An interview that comes up maximised or minimised is left alone too. The installer is shown through ShowDialog and never goes through this step, so it stays centred. The header comment, which says that every dialog is centred on the main window, has to be reworded.

A test needs a running WPF application with a main window. It should pin down that a lone interview is centred, that a second is offset by 30 in both directions, that a freed place is used again, and that an interview near the bottom right of the desktop is not pushed off it.

@@ -1,16 +1,25 @@
 /*
- * Opens dialog windows owned by and centred on the main window. ShowInterview creates a modeless
- * window with its own scoped region manager and navigates its DialogRegion to the given URI.
- * ShowInstallationDialog shows an installer window modally with the given data context.
+ * Opens dialog windows owned by the main window. ShowInterview creates a modeless window with its
+ * own scoped region manager and navigates its DialogRegion to the given URI. It centres the window
+ * on the main window, or steps it down and to the right when an open interview is already there.
+ * ShowInstallationDialog shows a centred installer window modally with the given data context.
  */
 using NavigationApp.Infrastructure.Dialog;
 using Prism.Regions;
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace NavigationApp.Infrastructure.Services
 {
     public class DialogService : IDialogService
     {
+        // Offset between neighbouring interview windows, in device-independent units.
+        private const double CascadeStep = 30;
+
+        // Number of places tried, the centre included, before a window is simply left centred.
+        private const int CascadePlaces = 8;
+
         private IRegionManager _regionManager;
 
         public DialogService(IRegionManager regionManager)
@@ -47,6 +56,8 @@
             window.ShowInTaskbar = true;
             window.ShowActivated = true;
             window.Show();
+            // Left and Top hold the centred position only once the window has been shown.
+            MoveToFreePlace(window);
         }
 
         public void ShowInstallationDialog(object context)
@@ -63,5 +74,39 @@
             // ShowDialog blocks until the installer closes, unlike the Show call in ShowInterview.
             window.ShowDialog();
         }
+
+        // Moves a centred interview window down and to the right until it no longer covers another.
+        private static void MoveToFreePlace(DialogWindow window)
+        {
+            if (window.Owner == null || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var others = window.Owner.OwnedWindows.OfType<DialogWindow>()
+                .Where(other => other != window && other.IsVisible && other.WindowState == WindowState.Normal)
+                .ToList();
+            var desktopRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            var desktopBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            for (var place = 0; place < CascadePlaces; place++)
+            {
+                var left = window.Left + place * CascadeStep;
+                var top = window.Top + place * CascadeStep;
+                if (left + window.ActualWidth > desktopRight || top + window.ActualHeight > desktopBottom)
+                {
+                    return;
+                }
+
+                var isTaken = others.Any(other => Math.Abs(other.Left - left) < CascadeStep / 2
+                    && Math.Abs(other.Top - top) < CascadeStep / 2);
+                if (!isTaken)
+                {
+                    window.Left = left;
+                    window.Top = top;
+                    return;
+                }
+            }
+        }
     }
 }
